Play Games handling does not cope with the user's sign-in state. If the user is already signed in when sign-in starts, there is no callback, so the achievement buttons are never enabled. Calling sign-in again while a request is still open starts a second request. Opening the achievements or leaderboard screens, submitting achievements and reporting scores all go ahead with nobody signed in. The leaderboard also fails outright if Play Games is not the active platform. Each of these cases should be handled cleanly: enable the buttons, start one sign-in at a time, and ask for sign-in instead of opening a screen that cannot work.

Today `Authenticate` only acts when `Social.localUser.authenticated` is false. In that case it sets `_isWaitingForAuth` and calls `Social.localUser.Authenticate`, and the callback clears the flag and calls `EnableButtons` on the `ExternalAchievementManager` singleton. The comment above that check already admits the gap. A user who is already signed in gets no callback, so nothing enables the buttons. The flag is written but never read, so a second call to `Authenticate` while the first request is open starts another sign-in request.

The other public members ignore sign-in state. `ShowAchievements` calls `Social.ShowAchievementsUI()` whether or not anyone is signed in. `ShowLeaderBoards` casts `Social.Active` straight to `PlayGamesPlatform`. If the active platform is anything else, that cast throws `InvalidCastException`, for example when `Initialize` has not run. `SubmitAllAchievements` loops over every reward and fires `Social.ReportProgress` for each complete one. `ReportLeaderboardScore` fires `Social.ReportScore`. With nobody signed in, these calls can only fail. The per-reward callback also logs "Progress … with percentage …" without checking `success`, so the log suggests work that never happened.

For `Authenticate` I want three states. If the user is already signed in, enable the buttons right away and return. If a request is already open, which `_isWaitingForAuth` records and is now finally read, return and let that callback enable the buttons. Otherwise set the flag and start one request as today. The callback stays as it is: it clears the flag and enables the buttons whether or not sign-in succeeded, as the file's header comment describes. The inline comment above the check becomes false, so I rewrite it to say what happens now. `EnableButtons` can now be reached from two paths. It is probably safe to call when the buttons are already enabled, but that still has to be checked in the manager.

For the two screens, opening a screen while signed out is best treated as a request to sign in, so both call `Authenticate` and return. Silently doing nothing would leave the user with a dead button. In `ShowLeaderBoards` I also replace the hard cast with an `as` conversion plus a null check. When the active platform is not `PlayGamesPlatform`, it logs and returns instead of throwing. I considered falling back to the generic `Social.ShowLeaderboardUI()`, but that would show every leaderboard on some other platform, which is not what this controller is for.

For `SubmitAllAchievements` and `ReportLeaderboardScore`, a signed-out state means return early with a log line. I deliberately do not trigger sign-in from these two. They probably run from gameplay rather than from a button press, and a sign-in prompt popping up in the middle of a round would be worse than a skipped report. The check sits once at the top of `SubmitAllAchievements` rather than inside `SubmitAchievementProgress`, so one log line covers the whole batch. The completeness rule and the fixed 100 percent in `SubmitAchievementProgress` stay untouched.

Two examples. First, a signed-in user whose game calls `Authenticate` again. Today the `if` is skipped, nothing is logged beyond "Android auth", and the buttons stay disabled for the whole session. With the new lines the first branch calls `EnableButtons` once and returns. Second, a user who taps the leaderboard button with `Social.Active` still the default platform. Today the cast throws. With the new lines, a user who is not signed in gets a sign-in attempt and the method returns, and once signed in, if the platform is still not Play Games, the check logs and returns without throwing.

The callers do not change. `ExternalAchievementManager` adds this class with `AddComponent` and goes through the same public members. No signature changes, and `LeaderboardId` and the report calls stay as they are. `ResetAchievements` and `RetrieveAchievementProgress` do not depend on sign-in in a way that changes anything here, so I leave them alone.

A test should pin down four things. `Authenticate` with an authenticated local user calls `EnableButtons` without calling `Social.localUser.Authenticate`. Two calls in a row while signed out produce exactly one sign-in request. `ShowLeaderBoards` with a non-Play Games active platform does not throw. `SubmitAllAchievements` and `ReportLeaderboardScore` make no report calls while signed out.

@@ -35,16 +35,34 @@
 
 		public void ShowAchievements()
 		{
+			// Without a signed-in user the UI cannot open, so ask for sign-in instead.
+			if (!Social.localUser.authenticated) {
+				Authenticate();
+				return;
+			}
 			Social.ShowAchievementsUI();
 		}
 
 		public void ShowLeaderBoards()
 		{
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderboardId);
+			if (!Social.localUser.authenticated) {
+				Authenticate();
+				return;
+			}
+			var platform = Social.Active as PlayGamesPlatform;
+			if (platform == null) {
+				Debug.Log("Play Games is not the active platform, leaderboard not shown");
+				return;
+			}
+			platform.ShowLeaderboardUI(LeaderboardId);
 		}
 
 		public void SubmitAllAchievements(List<MobileReward> rewards)
 		{
+			if (!Social.localUser.authenticated) {
+				Debug.Log("Not signed in, achievements not submitted");
+				return;
+			}
 			foreach (var mobileReward in rewards) {
 				SubmitAchievementProgress(mobileReward);
 			}
@@ -67,6 +85,10 @@
 
 		public void ReportLeaderboardScore(int score)
 		{
+			if (!Social.localUser.authenticated) {
+				Debug.Log("Not signed in, score not reported");
+				return;
+			}
 			Social.ReportScore(score, LeaderboardId, delegate(bool success) {});
 		}
 
@@ -78,16 +100,21 @@
 		public void Authenticate()
 		{
 			Debug.Log("Android auth");
-			// An already signed-in user causes no callback, so the buttons are not enabled from
-			// here.
-			if (!Social.localUser.authenticated) {
-				_isWaitingForAuth = true;
-				Social.localUser.Authenticate(delegate(bool success)
-				{
-					_isWaitingForAuth = false;
-					MonoSingleton<ExternalAchievementManager>.Instance.EnableButtons();
-				});
+			// An already signed-in user causes no callback, so the buttons are enabled here
+			// directly. A sign-in that is still running is not started a second time.
+			if (Social.localUser.authenticated) {
+				MonoSingleton<ExternalAchievementManager>.Instance.EnableButtons();
+				return;
 			}
+			if (_isWaitingForAuth) {
+				return;
+			}
+			_isWaitingForAuth = true;
+			Social.localUser.Authenticate(delegate(bool success)
+			{
+				_isWaitingForAuth = false;
+				MonoSingleton<ExternalAchievementManager>.Instance.EnableButtons();
+			});
 		}
 	}
 }
